Building SQL for a custom function that has no usable name gives no clear error. An instance from the parameterless constructor goes to the engine with a null name, so the mistake probably surfaces later as malformed SQL. Rendering a custom function whose name is null, empty or only white space should fail at once with an invalid-operation error that states the offending name and how to supply a proper one.

BuildSqlText hands the instance straight to dbEngine.BuildQueryFunctionSqlText without looking at it. The parameterless constructor is documented as leaving FunctionName null and the argument list empty, so an object made that way can reach the engine with no name at all. The engine reads FunctionName and Expressions from the function it is given, and since StringBuilder appends nothing for a null string, the likely outcome is an argument list with no function in front of it. The database would then complain about syntax, far from the code that forgot the name. I have not confirmed what the engine does with a null name, but no meaningful function call can come out of it.

The check belongs at the moment of rendering. Making the parameterless constructor throw would defeat its purpose and could break code that creates instances without rendering them, for example through reflection or a derived class. Putting the check into the engine would probably mean repeating it wherever an engine overrides that method, whereas BuildSqlText is the one step this class controls before any engine takes over. InvalidOperationException fits better than an argument exception, because sb and dbEngine are fine and it is the state of the function that is wrong.

I test for white space as well as null and empty. A name of three spaces is just as useless in SQL and harder to spot in the output, so the message puts quotation marks around any name that is not null. With new CustomQueryFunction(), BuildSqlText today passes a null name on; afterwards it throws "Cannot build SQL text for a custom function whose name is null. Pass a non-blank function name to the constructor." If the name is three spaces, today those spaces go to the engine as they are; afterwards the same message appears with "   " in place of null. With the name UPPER the check returns and the engine receives the same call as before, so functions created through Func.CustomFunction with a real name are unaffected.

The check runs before the engine call, so this method adds nothing to sb for a nameless function, although text that the rest of the query has already written stays there. I leave the argument list alone: whether a function may be rendered without arguments is a separate question, and the name is what makes the call impossible. The remark on the parameterless constructor should also say that such an instance cannot be rendered, since that is what someone choosing that constructor needs to know. InvalidOperationException needs the System namespace imported.

A test should render an instance from the parameterless constructor, expect InvalidOperationException with null in the message, and confirm that the builder's content is unchanged. A second should do the same with a white-space name, provided the constructor's own validation lets one through, which still has to be checked. A third should render a properly named function and compare the SQL with today's output.

@@ -5,6 +5,7 @@
  * overload for this type renders the call, and all expressions are reported to the base class and
  * to parameter collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DorraVex.Common;
@@ -24,7 +25,8 @@
 		#region Constructors: Public
 
 		/// <summary>
-		/// Leaves FunctionName null and the argument list empty.
+		/// Leaves FunctionName null and the argument list empty. The name cannot be supplied later,
+		/// so BuildSqlText throws for an instance created this way.
 		/// </summary>
 		public CustomQueryFunction() { }
 
@@ -93,9 +95,35 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Throws when the name is null, empty or only white space, because no function call can be
+		/// rendered from it.
+		/// </summary>
+		private void CheckCanBuildSqlText() {
+			if (!string.IsNullOrWhiteSpace(FunctionName)) {
+				return;
+			}
+			string actualName = FunctionName == null ? "null" : "\"" + FunctionName + "\"";
+			throw new InvalidOperationException(
+				"Cannot build SQL text for a custom function whose name is " + actualName +
+				". Pass a non-blank function name to the constructor.");
+		}
+
+		#endregion
+
 		#region Methods: Public
 
+		/// <summary>
+		/// Checks the name before the engine is called, so a function without a usable name adds
+		/// nothing to the SQL text.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// FunctionName is null, empty or only white space.
+		/// </exception>
 		public override void BuildSqlText(StringBuilder sb, DBEngine dbEngine) {
+			CheckCanBuildSqlText();
 			dbEngine.BuildQueryFunctionSqlText(sb, this);
 		}
 
